Quick presses of mouse buttons and the space bar are sometimes lost. Mouse buttons are read again every frame, and space is read only when the tick runs, so a click or jump tap that starts and ends between two network ticks never reaches the control word. At frame rates well above the tick rate, a short click does not fire and a quick jump tap does nothing.

Every press made between ticks should reach the next tick, the way keys 1 and 2 already do. Held input, hand switching and the settings-menu behaviour should stay as they are today.

The owner builds its control word in two places today. Update runs every frame. It clears mb0, mb1 and mb2 and sets each one again if its button is held or went down on that frame. It also latches kb1 and kb2 on key-down. The tick handler runs only when FishNet ticks. It reads w, s, a, d and space with Input.GetKey at that moment, appends kb1 and kb2 and clears them, then appends the three mouse flags. The list is then copied into a 32-entry array for SendControls.

The problem comes from these two clocks. Because mb0 is cleared at the start of every frame, only the frame just before the tick counts. Take a click that goes down on one frame and is released on the next, with no tick in between. The first frame sets mb0 to true and the second sets it back to false, so the tick sends bit 7 as false. The shot is lost. Space is worse off, because nothing samples it between ticks at all. If space goes down and up while no tick runs, bit 4 is never set and the jump never happens. The hand keys are the only inputs that already survive this, because kb1 and kb2 stay set until the tick consumes them.

I want to apply that latch idea to every control, not add more loose booleans. I will keep one bool array indexed like the control word. Update ORs each frame's sample into it, and the tick reads it and clears it. With this, the click above reaches the tick as bit 7 set, a word of 128 when nothing else is held, where today it is 0. A space tap between ticks gives 16 where today it gives 0. The next tick then sees the button released, so the weapon probably sees one press and one release as usual.

Reading the input happens in one method that returns the sample in control-word order. Update and the tick handler both call it, so there is a single list of which key sits at which index. Movement keys, space and the mouse buttons count while they are held; the mouse keeps its held-or-down test exactly as now. Keys 1 and 2 keep using GetKeyDown. If they counted while held, holding 1 would resend a hand switch on every tick.

The index order currently depends on the order of the Add calls. A comment there warns that this order has to match the numbers that RunInputs reads. That warning is the weak point. With a fixed-size array it is natural to name the positions, so I will add constants for the ten bits and a control count of 10. RunInputs will use them for the hand-switch XOR and for picking the offhand, for the four movement tests, for the jump test and for the three evalMB calls. The positions do not move: w is 0, space is 4, key 2 is 6, mouse 0 is 7. The packed word on the wire and its meaning on the server therefore do not change. SendControls and GetControls also stay as they are, so the existing round trip through Helpers.DeserializeUint still holds.

Order inside a frame needs care. I do not know whether FishNet's tick runs before or after this object's Update in a given frame. Today's code reads held keys at tick time, so if the tick only looked at the latch, a key pressed in that very frame could arrive one tick late. So the tick ORs a live sample into the latch for everything except the hand keys. The hand keys come only from the latch, as they do today. If the tick read GetKeyDown itself and Update then latched the same key-down later in that frame, the switch would be delivered twice. For held inputs, a double read only repeats a state that is really held.

The settings menu needs the same rules it has now. With the menu open no bits are set, and the old comment says kb1 and kb2 are not cleared, so a hand key pressed then is delivered after the menu closes. I keep exactly that: while the menu is open the tick leaves every bit false and clears every latch except the two hand keys. Dropping the others matters. Without it, clicks on menu widgets would pile up in the latch and fire the gun on the first tick after the menu closes. Today those clicks do nothing, because mb0 is recomputed every frame.

A similar stale-input risk comes from the game's start. Update samples input for the owner even before C_startGame or S_startGame hooks the tick handlers. If everything latched during that time, a click made in the lobby would reach the first tick of the game as a press. Today kb1 and kb2 already latch in the lobby, and the mouse flags are recomputed every frame. So Update will latch the hand keys at all times, as before. While isGameStarted is false it clears the other latches instead of ORing into them. This also covers the time after stopGame, because the flag is false then too.

Another approach would be to move all sampling into the tick handler and use GetKeyDown there. That does not help, because GetKeyDown is true only on the down frame, and the tick may not run on that frame. Sampling in Update and consuming in the tick is the only way to see presses that last a single frame.

One case is deliberately left out. A tap on w shorter than a tick now moves the player for one tick, where today it is ignored. That follows from the same rule and is what a tap should do. Held movement acts as it does now, because the key is still down when the tick samples it.

The old mb0, mb1, mb2, kb1 and kb2 fields disappear. They are private and used only by Update and the tick handler, and both are rewritten. The XML comment that described them goes too, and the new comments on the latch and the sampler state the new rules. The comment next to the padding still holds, because the array is still 32 entries. Bits from 10 upward stay false because the loop runs only up to the control count.

A test should press and release mouse 0 over two frames with no tick between them. It should then check that the next tick's control word has bit 7 set and that the shotgun plays once. A second tick should carry bit 7 clear. A space tap between ticks should set bit 4 and lift a grounded player. Holding key 1 across several ticks should give bit 5 on only the first tick. With the menu open, a click plus a key 2 press should give an all-zero word. After the menu closes the first word should have bit 6 set and bit 7 clear. Finally, a click made before the game starts should not appear in the first tick's word.

@@ -88,12 +88,37 @@
 
     [HideInInspector] public PreciseTick CurrentPreciseTick;
 
-    /// <summary>
-    /// The mouse flags are resampled every frame as held-or-pressed. kb1 and kb2 latch a key-down
-    /// until the next tick consumes them, so a press between ticks is not lost.
-    /// </summary>
-    bool mb0 = false, mb1 = false, mb2 = false;
-    bool kb1 = false, kb2 = false;
+    // Bit positions in the control word, shared by sampling and RunInputs so the two stay in step.
+    const int CTRL_FORWARD = 0, CTRL_BACK = 1, CTRL_LEFT = 2, CTRL_RIGHT = 3, CTRL_JUMP = 4;
+    const int CTRL_MAINHAND = 5, CTRL_OFFHAND = 6, CTRL_MB0 = 7, CTRL_MB1 = 8, CTRL_MB2 = 9;
+    const int CTRL_COUNT = 10;
+    static bool IsHandControl(int index) => index == CTRL_MAINHAND || index == CTRL_OFFHAND;
+
+    /// <summary>
+    /// Inputs seen by Update since the last tick, indexed like the control word. Each frame's sample
+    /// is ORed in and only the tick clears it, so a tap or click that starts and ends between two
+    /// ticks still reaches the next tick.
+    /// </summary>
+    readonly bool[] latchedControls = new bool[CTRL_COUNT];
+    /// <summary>
+    /// This frame's input in control-word order. Movement, jump and the mouse buttons count while
+    /// held; keys 1 and 2 count only on the frame they go down, so holding one switches hands once.
+    /// </summary>
+    private bool[] SampleControls()
+    {
+        var sample = new bool[CTRL_COUNT];
+        sample[CTRL_FORWARD] = Input.GetKey("w");
+        sample[CTRL_BACK] = Input.GetKey("s");
+        sample[CTRL_LEFT] = Input.GetKey("a");
+        sample[CTRL_RIGHT] = Input.GetKey("d");
+        sample[CTRL_JUMP] = Input.GetKey(KeyCode.Space);
+        sample[CTRL_MAINHAND] = Input.GetKeyDown(KeyCode.Alpha1);
+        sample[CTRL_OFFHAND] = Input.GetKeyDown(KeyCode.Alpha2);
+        sample[CTRL_MB0] = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+        sample[CTRL_MB1] = Input.GetMouseButton(1) || Input.GetMouseButtonDown(1);
+        sample[CTRL_MB2] = Input.GetMouseButton(2) || Input.GetMouseButtonDown(2);
+        return sample;
+    }
     private bool[] GetControls(uint intCon) { return Helpers.DeserializeUint(intCon); }
     private bool[] GetControls() { return GetControls(controls); }
     /// <summary>
@@ -430,13 +455,14 @@
             //Locks players x and z rotation to 0 to avoid the player becoming misaligned, as rotation is handled by the camera
             transform.rotation = Quaternion.Euler(new Vector3(0, rotation.y, 0));
 
-            mb0 = false; mb1 = false; mb2 = false;
-            if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) { mb0 = true; }
-            if (Input.GetMouseButton(1) || Input.GetMouseButtonDown(1)) { mb1 = true; }
-            if (Input.GetMouseButton(2) || Input.GetMouseButtonDown(2)) { mb2 = true; }
-
-            if (Input.GetKeyDown(KeyCode.Alpha1)) { kb1 = true; }
-            if (Input.GetKeyDown(KeyCode.Alpha2)) { kb2 = true; }
+            // Fold this frame's input into the latch for the next tick. Outside a game only the
+            // hand keys latch, as before; anything else would reach the first tick as a stale press.
+            var frameSample = SampleControls();
+            for (int i = 0; i < CTRL_COUNT; i++)
+            {
+                if (isGameStarted || IsHandControl(i)) { latchedControls[i] |= frameSample[i]; }
+                else { latchedControls[i] = false; }
+            }
 
             if (!CLIENT_ClientManager.Instance.settingsMenuOpen && SERVER_GameManagementScript.Instance.currentGameState.Value == SERVER_GameManagementScript.GameState.PLAY)
             {
@@ -507,79 +533,26 @@
         // Server and client both update controls based on user input
         if (IsOwner)
         {
-            List<bool> bits = new List<bool>();
-
-            // With the settings menu open no bits are added, so all 32 stay false and the player
-            // gets no input. kb1 and kb2 are then not cleared, so a key latched during that time
-            // is delivered once the menu closes.
-            if (!CLIENT_ClientManager.Instance.settingsMenuOpen)
+            // Padded to 32 entries because SendControls reads indexes 0 to 31; those from CTRL_COUNT
+            // up stay false.
+            var paddedBits = new bool[32];
+            bool menuOpen = CLIENT_ClientManager.Instance.settingsMenuOpen;
+            bool[] live = SampleControls();
+            for (int i = 0; i < CTRL_COUNT; i++)
             {
-                if (Input.GetKey("w"))
+                if (menuOpen)
                 {
-                    bits.Add(true);
+                    // With the settings menu open every bit stays false and the player gets no
+                    // input. Clicks and keys made on the menu are dropped, but a latched key 1 or 2
+                    // is kept and delivered once the menu closes.
+                    if (!IsHandControl(i)) { latchedControls[i] = false; }
+                    continue;
                 }
-                else
-                {
-                    bits.Add(false);
-                }
-
-                if (Input.GetKey("s"))
-                {
-                    bits.Add(true);
-                }
-                else
-                {
-                    bits.Add(false);
-                }
-
-                if (Input.GetKey("a"))
-                {
-                    bits.Add(true);
-                }
-                else
-                {
-                    bits.Add(false);
-                }
-
-                if (Input.GetKey("d"))
-                {
-                    bits.Add(true);
-                }
-                else
-                {
-                    bits.Add(false);
-                }
-
-                if (Input.GetKey(KeyCode.Space))
-                {
-                    bits.Add(true);
-                }
-                else
-                {
-                    bits.Add(false);
-                }
-
-                // The order of adds fixes the bit indexes that RunInputs reads, so it must stay in
-                // step with the indexes there.
-                if (kb1) bits.Add(true);
-                else bits.Add(false);
-                kb1 = false;
-
-                if (kb2) bits.Add(true);
-                else bits.Add(false);
-                kb2 = false;
-
-                bits.Add(mb0);
-                bits.Add(mb1);
-                bits.Add(mb2);
-            }
-
-            // Padded to 32 entries because SendControls reads indexes 0 to 31.
-            var paddedBits = new bool[32];
-            // Set bits accordingly
-            for (int i = 0; i < bits.Count; i++)
-            {
-                paddedBits[i] = bits[i];
+                // Held inputs also count if they are down right now. Hand keys come only from the
+                // latch, because a key-down read here could be latched again by Update in the same
+                // frame and be delivered twice.
+                paddedBits[i] = latchedControls[i] || (!IsHandControl(i) && live[i]);
+                latchedControls[i] = false;
             }
             SendControls(paddedBits);
 
@@ -639,12 +612,12 @@
 
         // Fires only when exactly one of keys 1 and 2 is down; both together are ignored. Key 2
         // selects the offhand and key 1 the main hand.
-        if ((controls[5] ^ controls[6]) &&      // XOR operation
+        if ((controls[CTRL_MAINHAND] ^ controls[CTRL_OFFHAND]) &&      // XOR operation
             replicateState != ReplicateState.CurrentFuture)
         {
             // Only do this once when controls are pressed and not each state during replay 
 
-            bool offhand = controls[6];
+            bool offhand = controls[CTRL_OFFHAND];
             if (IsServerInitialized)
             {
                 S_setOffhanding(offhand);
@@ -659,22 +632,22 @@
         if (!groundedStatus) { groundedFrame = false; }
 
         Vector3 moveDirection = Vector3.zero;
-        if (controls[0])
+        if (controls[CTRL_FORWARD])
         {
             moveDirection.x++;
         }
 
-        if (controls[1])
+        if (controls[CTRL_BACK])
         {
             moveDirection.x--;
         }
 
-        if (controls[2])
+        if (controls[CTRL_LEFT])
         {
             moveDirection.z++;
         }
 
-        if (controls[3])
+        if (controls[CTRL_RIGHT])
         {
             moveDirection.z--;
         }
@@ -708,7 +681,7 @@
 
         groundedFrame = groundedStatus;
         // The jump comes after the drag step, so the vertical zeroing does not cancel it.
-        if (groundedStatus && controls[4])
+        if (groundedStatus && controls[CTRL_JUMP])
         {
             velocity = new Vector3(velocity.x, SERVER_settingsScript.Instance.sv_jumpForce.Value, velocity.z);
         }
@@ -732,9 +705,9 @@
             CurrentPreciseTick = md.Tick;
 
             var currentWeapon = weapon();
-            currentWeapon.evalMB0(controls[7]);
-            currentWeapon.evalMB1(controls[8]);
-            currentWeapon.evalMB2(controls[9]);
+            currentWeapon.evalMB0(controls[CTRL_MB0]);
+            currentWeapon.evalMB1(controls[CTRL_MB1]);
+            currentWeapon.evalMB2(controls[CTRL_MB2]);
         }
 
         if (IsOwner && replicateState == ReplicateState.CurrentFuture) { updateCamera(rotation.x); }
